The menu dock case chooses its appearance from three states: resting, hovered and open. That three-way choice is spelled out again as a chained conditional for the plate, the edge, the key text, the icon tint, the fallback bars and the HUD texture name. To see how one state looks, you have to gather pieces from several methods, and adjusting a state means finding every chain. Please make each state's look readable in one place and decided once per render. Nothing on screen may change: same colors, same texture names, open still beats hovered, dimmed never hovers.

The case has three appearances, and the code never says so directly. Render works out a local called hovered, then asks "open, else hovered, else resting" for the plate fill, again for the outline and again for the key ink. DrawIcon receives hovered and asks twice more, once for the texture suffix and once for the tint. DrawBars receives hovered as well and asks a sixth time for its own ink. All six chains have the same shape and the same precedence, and only the values at their ends differ.

The cost falls on whoever edits the dock. The colors sit in a flat list of static fields where PlateHover, EdgeHover, IconInkHover and KeyInkHover belong together only by name, and the open icon and key share OrangeLight without any open-specific name at all. The "_hover" and "_down" suffixes live in a different method altogether. Nothing ties these pieces into a state, and nothing stops a new chain from testing hovered before IsOpen by mistake.

What I want is one small value per state that holds the plate, the edge, the icon ink, the key ink and the HUD suffix. A private readonly record struct named StateLook fits: it has named members, no behavior, and stays inside the class. Three static instances, RestLook, HoverLook and OpenLook, then read like a table, and named arguments keep four adjacent colors from being swapped unnoticed. The choice between them moves into one private property, CurrentLook, which Render reads once into a local and hands on.

The code suggests two lighter alternatives. A helper taking the open, hovered and resting values would shorten each chain, but every call would still list three values and the states would stay scattered. An enum with a switch for each attribute names the states, yet it repeats the three-way split as many times as today. Grouping by state rather than by attribute is what removes the repetition, so I accept the extra lines the three definitions take.

The precedence has to survive exactly. Today IsOpen is tested first everywhere, so an open case under the pointer looks open, and hovered is IsHovered && !IsDimmed, so a dimmed case under the pointer looks resting unless it is open. CurrentLook keeps one chained conditional with precisely that order. I think one chain is fine when it is the only one, and its summary comment states both rules.

Take a closed, undimmed case under the pointer. The present lines give a plate of 30, 40, 62, an edge of 51, 65, 95, key text of 143, 155, 180, an icon ink of 238, 242, 250 and the suffix "_hover", each through its own chain. With the new lines CurrentLook yields HoverLook, whose five members are those same values. With IsOpen also set, both versions give a plate of 38, 50, 78, an edge of 74, 90, 128, OrangeLight for key and icon, and "_down". The opacity step through A still wraps the key and icon colors where they are drawn.

The icon path needs some care because two rules meet there. An authored dock texture is tinted with the state ink, while a HUD fallback is drawn white since its file name already carries the state. That distinction is not about the three states, so it stays in DrawIcon as a plain choice between look.Icon and GalvoriaHud.White. The suffixed lookup followed by the plain one also stays. In the resting state the suffix is empty, so both lookups ask for the same name, as they do now.

DrawBars only ever wanted a color, so I would rather pass it look.Icon than the whole look. Its parameter takes the name ink, which the local had, and the rest of the method should read on unchanged. Its three inks are the same ones the authored icon uses, so the two cannot drift apart by accident any more. If someone later wants the bars colored differently from the icons, that becomes a deliberate new member.

There is one trap in the definitions. C# runs static field initializers in textual order, and OpenLook reads OrangeLight. Declared above it, OpenLook would quietly capture the default value instead of the orange. I therefore put the three looks below OrangeLight and leave a comment there, because the compiler would not object to a reordering. The other state colors are used only to build a look, so they move inline and their separate fields go away. PlateBottom, Shine, Orange and StateOff do not belong to any single look and stay as they are.

Callers should notice nothing. The dock interface sets IsOpen and Badge and calls Advance on each case, and none of that is touched, since everything involved is private. A useful test would render a case through a recording renderer in four situations, resting, hovered, open while hovered, and dimmed while hovered, and compare the plate, edge and key colors with the numbers above. The fourth must match resting. A fifth case with IsOpen and IsDimmed both set should still come out as open.

@@ -106,25 +106,23 @@
     protected override void Render(Framework.Gwen.Skin.Base skin)
     {
         var renderer = skin.Renderer;
-        var hovered = IsHovered && !IsDimmed;
+        var look = CurrentLook;
         // The plate rests at y = Lift (3) and rises toward 0 as _lift approaches Lift, so hovering
         // moves it up by at most 3px without leaving the case bounds.
         var top = Lift - (int)MathF.Round(_lift);
 
         // The plate is a square of Side, drawn at the current lifted top.
         var body = new Intersect.Client.Framework.GenericClasses.Rectangle(0, top, Side, Side);
-        var plate = IsOpen ? PlateOpen : hovered ? PlateHover : Plate;
-        Fill(renderer, body, plate);
+        Fill(renderer, body, look.Plate);
         // The darker lower half starts 25px below the plate top and stays inside the 1px edge.
         Fill(renderer, new Intersect.Client.Framework.GenericClasses.Rectangle(1, top + 25, Side - 2, Side - 26), GalvoriaHud.WithAlpha(PlateBottom, 0.45f));
-        Outline(renderer, body, IsOpen ? EdgeOpen : hovered ? EdgeHover : Edge);
+        Outline(renderer, body, look.Edge);
         Fill(renderer, new Intersect.Client.Framework.GenericClasses.Rectangle(1, top + 1, Side - 2, 1), Shine);
 
-        DrawIcon(renderer, top, hovered);
+        DrawIcon(renderer, top, look);
 
         if (!string.IsNullOrEmpty(Key))
         {
-            var ink = IsOpen ? OrangeLight : hovered ? KeyInkHover : KeyInk;
             // The key baseline box ends 2px above the plate bottom: top + 50 - 11 - 2 = top + 37.
             GalvoriaHud.TextCenter(
                 renderer,
@@ -135,7 +133,7 @@
                 top + Side - KeyLine - 2,
                 Side,
                 KeyLine,
-                A(ink),
+                A(look.Key),
                 shadow: false
             );
         }
@@ -146,7 +144,12 @@
         DrawBadge(renderer, top);
     }
 
-    private void DrawIcon(Framework.Gwen.Renderer.Base renderer, int top, bool hovered)
+    /// <summary>
+    /// The look to draw with: open wins over hovered, and a dimmed case never counts as hovered.
+    /// </summary>
+    private StateLook CurrentLook => IsOpen ? OpenLook : IsHovered && !IsDimmed ? HoverLook : RestLook;
+
+    private void DrawIcon(Framework.Gwen.Renderer.Base renderer, int top, StateLook look)
     {
         // The ingame plate icon: dock_<icon> if present, else the matching HUD glyph (state + plain), drawn as is.
         var dockIcon = GalvoriaHud.Texture($"dock_{Icon}.png");
@@ -155,15 +158,14 @@
         var authored = dockIcon is not null && dockIcon.Width > 0 && dockIcon.Height > 0;
         if (!authored)
         {
-            var state = IsOpen ? "_down" : hovered ? "_hover" : string.Empty;
-            dockIcon = GalvoriaHud.Texture($"hud_{Icon}{state}.png") ?? GalvoriaHud.Texture($"hud_{Icon}.png");
+            dockIcon = GalvoriaHud.Texture($"hud_{Icon}{look.HudSuffix}.png") ?? GalvoriaHud.Texture($"hud_{Icon}.png");
         }
 
         // A texture with a zero width or height counts as missing, as does null, and the three-bar
         // glyph is drawn instead.
         if (dockIcon is null || dockIcon.Width <= 0 || dockIcon.Height <= 0)
         {
-            DrawBars(renderer, top, hovered);
+            DrawBars(renderer, top, look.Icon);
             return;
         }
 
@@ -171,15 +173,12 @@
         var size = Math.Min(IconSide, 37);
         var x = (Side - size) / 2;
         var iconTop = top + 3;
-        var ink = authored
-            ? IsOpen ? OrangeLight : hovered ? IconInkHover : IconInk
-            : GalvoriaHud.White;
+        var ink = authored ? look.Icon : GalvoriaHud.White;
         GalvoriaHud.Draw(renderer, dockIcon, x, iconTop, size, size, A(ink));
     }
 
-    private void DrawBars(Framework.Gwen.Renderer.Base renderer, int top, bool hovered)
-    {
-        var ink = IsOpen ? OrangeLight : hovered ? IconInkHover : IconInk;
+    private void DrawBars(Framework.Gwen.Renderer.Base renderer, int top, Color ink)
+    {
         // 20px bars, three 2px lines on a 5px grid, centered on the icon's midline.
         const int barWidth = 20;
         var barX = (Side - barWidth) / 2;
@@ -266,21 +265,40 @@
         renderer.DrawFilledRect(new Intersect.Client.Framework.GenericClasses.Rectangle(rectangle.Right - 1, rectangle.Y + 1, 1, rectangle.Height - 2));
     }
 
-    private static readonly Color Plate = new(255, 23, 31, 49);
+    /// <summary>
+    /// The plate, edge, icon and key colors of one state, and the suffix of its HUD icon texture.
+    /// </summary>
+    private readonly record struct StateLook(Color Plate, Color Edge, Color Icon, Color Key, string HudSuffix);
+
     private static readonly Color PlateBottom = new(255, 17, 23, 37);
-    private static readonly Color PlateHover = new(255, 30, 40, 62);
-    private static readonly Color PlateOpen = new(255, 38, 50, 78);
-    private static readonly Color Edge = new(255, 50, 64, 95);
-    private static readonly Color EdgeHover = new(255, 51, 65, 95);
-    private static readonly Color EdgeOpen = new(255, 74, 90, 128);
     private static readonly Color Shine = new(60, 255, 255, 255);
     private static readonly Color Orange = new(255, 255, 122, 26);
     private static readonly Color StateOff = new(255, 26, 33, 51);
     private static readonly Color OrangeLight = new(255, 255, 172, 82);
-    private static readonly Color IconInk = new(255, 198, 208, 228);
-    private static readonly Color IconInkHover = new(255, 238, 242, 250);
-    private static readonly Color KeyInk = new(255, 95, 106, 130);
-    private static readonly Color KeyInkHover = new(255, 143, 155, 180);
+
+    // Static fields initialize in textual order, so OpenLook has to stay below OrangeLight.
+    private static readonly StateLook RestLook = new(
+        Plate: new(255, 23, 31, 49),
+        Edge: new(255, 50, 64, 95),
+        Icon: new(255, 198, 208, 228),
+        Key: new(255, 95, 106, 130),
+        HudSuffix: string.Empty
+    );
+    private static readonly StateLook HoverLook = new(
+        Plate: new(255, 30, 40, 62),
+        Edge: new(255, 51, 65, 95),
+        Icon: new(255, 238, 242, 250),
+        Key: new(255, 143, 155, 180),
+        HudSuffix: "_hover"
+    );
+    private static readonly StateLook OpenLook = new(
+        Plate: new(255, 38, 50, 78),
+        Edge: new(255, 74, 90, 128),
+        Icon: OrangeLight,
+        Key: OrangeLight,
+        HudSuffix: "_down"
+    );
+
     private static readonly Color BadgeGoodFill = new(255, 14, 42, 28);
     private static readonly Color BadgeBadFill = new(255, 50, 15, 21);
     private static readonly Color Red = new(255, 255, 110, 124);
